When SchemaValidator rejects a file, all a caller learns is a single false. Nothing says which rule was broken, where, or whether the document or the schema itself was malformed. Warnings, such as a document whose elements the schema does not describe, vanish entirely.

Callers should be able to read every problem found after validating: its severity, the file being read, line, position and message, and be able to ask for errors or warnings alone. Problems accumulate over the validator's lifetime, as the result does. ValidationResult must keep its present meaning, with warnings never failing a document, and exceptions that reach callers today must still do so.

The validator reduces everything it learns to one boolean. The handler hooked onto the reader settings receives a ValidationEventArgs, which carries a severity, a message and an exception with line information, and the only thing it does with all that is compare the severity with Error and set ValidationResult to false. Whatever made the document invalid is dropped at that moment, although the framework has just handed it over in full.

The malformed-XML path loses as much. The catch clause for XmlException does not even bind the exception to a variable: it closes the readers, sets ValidationResult to false and finishes. A missing end tag and a value of the wrong type therefore look identical from outside, even though someone fixing the file needs quite different information in each case.

There is a further ambiguity inside that catch. The try block begins with loading the schema and continues with reading the document, so an XmlException may come from either file. A broken schema makes the document look bad, and nothing tells the caller to look at the other file. Any record of a problem therefore has to say which file was being read when it turned up, not only a line number.

Warnings are a separate gap. The handler ignores them by design, but the constructor also never asks for them: it leaves the validation flags at their defaults, and the default flags of XmlReaderSettings do not include ReportValidationWarnings. In schema validation the usual warning is that no schema information exists for an element, which is exactly what happens when a document uses a namespace the schema does not cover. Such a document passes today without being checked in any real sense, and the caller has no hint of it.

My approach is to keep a list of problems on the validator and feed it from both failure paths. Each entry is a small immutable ValidationProblem holding severity, file, line number, line position and message. I copy those values out instead of keeping the ValidationEventArgs or the exceptions, because the two sources have different types and a caller should not need to know which one an entry came from.

The alternative the code itself suggests is to let callers hook their own handler, since the settings object has a ValidationEventHandler event. That would cover schema violations but not malformed XML, which arrives as a caught XmlException and never reaches any handler. Every caller would also have to rebuild the same collection logic. Rethrowing the XmlException would expose its details, but it would break callers who rely on getting a false result instead of an exception.

I put the recording and the clearing of the result into one private method, RecordProblem, which both the handler and the catch clause call. It adds the entry and then applies the same severity test the handler uses now. That gives a useful guarantee within this class: whenever one of these paths turns the result false, there is an Error entry explaining it. Two separate copies of the logic could drift apart.

The file name comes from a field, mCurrentFile, set to the schema path before the schema is loaded and to the document path just before the document reader is created. I considered the SourceUri property on the exceptions, but it would give a URI form instead of the path the caller passed in, and it is not always filled. The field yields the same string the caller already knows, which is easier to compare and display. Its meaning is deliberately modest: the file being read when the problem was found.

As a first example, take a schema that declares order with an integer child quantity, and a document whose second line is a quantity element containing abc. Under the present lines the handler receives an Error and ValidationResult becomes false, and that is all. Under the new lines ValidationResult is still false, and Problems holds an Error entry with the document path, line number 2 and the framework's message about the invalid value.

As a second example, take a document whose root element sits in the namespace urn:other, which the schema does not describe. Today the result stays true and nothing else is available. With ReportValidationWarnings switched on in the constructor, the handler is called with severity Warning, the entry is stored, and the severity test leaves ValidationResult true. The pass or fail answer is the same, but GetProblems called with Warning now shows that the elements were not matched against anything.

The lifetime of the list needs a decision, because the result is sticky: its comment says it starts as true and is only ever set to false. If I cleared the list at the start of each validation, an instance could report false with an empty list after a later clean document, which would be confusing. So the problems accumulate just as the result does, and the file on each entry tells the runs apart. Changing the stickiness itself would alter what callers get, so I leave it alone.

Callers receive the list as a read-only collection, so they cannot remove an entry and leave a false result unexplained. The wrapper returned by AsReadOnly reflects later additions, which is fine for reading after validation. GetProblems returns a separate filtered list, so it is a snapshot. I know that FormulaValidatorObserver creates a validator in a using statement, calls ValidateXml and then ors ValidationResult into its own; all of that compiles and behaves as it does now.

Some limits remain on purpose. The catch clause handles only XmlException, so other exceptions, probably including the one for a well-formed but invalid schema, still go straight to the caller and are not recorded; I extend the comment there to say so. A large document in an unknown namespace can produce a warning for many of its elements and attributes, so the list grows with it. I accept that cost, because a silent cap would hide information again. A caller who assigns a different settings object also bypasses the constructor's handler, as is already true today, and then only malformed XML is recorded.

Tests should pin down the severity, file and line of an invalid value, and that a document with a mismatched end tag gives false plus one Error naming the document. A malformed schema should give an Error naming the schema file instead. A document in an uncovered namespace should keep ValidationResult true while yielding at least one Warning and no Error. Finally, validating a bad document and then a good one on the same instance should leave the result false and the first document's entry still present. I would avoid asserting message texts, since they belong to the framework and can vary with its version and language.

@@ -1,18 +1,83 @@
 /*
  * Validates an XML file against a schema file and records the outcome in ValidationResult. The
  * constructor prepares shared reader settings with external resolution disabled and hooks a
- * handler that clears the result on validation errors. ValidateXml loads the schema into those
+ * handler that records every validation problem and clears the result on validation errors. The
+ * recorded problems, including malformed XML in either file, are available through Problems with
+ * their severity, file, position and message. ValidateXml loads the schema into those
  * settings, selects DTD or schema validation, and then reads the whole XML document so that every
  * error is raised as an event. Readers created during validation stay open until an XmlException
  * occurs or the object is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using Studio.Tools.CCT.Data.Interface;
 
 namespace Studio.Tools.CCT.Data
 {
+    /// <summary>
+    /// One problem found while a schema or an XML document was being read.
+    /// </summary>
+    public class ValidationProblem
+    {
+        private readonly XmlSeverityType mSeverity;
+        private readonly string mFile;
+        private readonly int mLineNumber;
+        private readonly int mLinePosition;
+        private readonly string mMessage;
+
+        internal ValidationProblem(XmlSeverityType severity, string file, int lineNumber, int linePosition, string message)
+        {
+            mSeverity = severity;
+            mFile = file;
+            mLineNumber = lineNumber;
+            mLinePosition = linePosition;
+            mMessage = message;
+        }
+
+        /// <summary>
+        /// Error for problems that make the document invalid, otherwise Warning.
+        /// </summary>
+        public XmlSeverityType Severity
+        {
+            get { return mSeverity; }
+        }
+
+        /// <summary>
+        /// Path of the file that was being read when the problem was found.
+        /// </summary>
+        public string File
+        {
+            get { return mFile; }
+        }
+
+        /// <summary>
+        /// Line of the problem, or 0 if no line is known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return mLineNumber; }
+        }
+
+        /// <summary>
+        /// Position within the line, or 0 if no position is known.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return mLinePosition; }
+        }
+
+        /// <summary>
+        /// Description of the problem as given by the XML reader.
+        /// </summary>
+        public string Message
+        {
+            get { return mMessage; }
+        }
+    }
+
     /// <summary>
     /// Functionality for validating XML file with defined schema.
     /// </summary>
@@ -22,6 +87,12 @@
         private XmlReader mXmlReader;
         private XmlTextReader mXmlTextReader;
 
+        // Never cleared, so that a false ValidationResult can always be explained.
+        private readonly List<ValidationProblem> mProblems = new List<ValidationProblem>();
+
+        // The schema or document being read; stored with each recorded problem.
+        private string mCurrentFile = string.Empty;
+
         public XmlTextReader XmlTextReader
         {
             get { return mXmlTextReader; }
@@ -52,6 +123,26 @@
         {
             get { return mValidationResult; }
             protected set { mValidationResult = value; }
+        }
+
+        /// <summary>
+        /// All errors and warnings found so far, in the order they were found. Like
+        /// ValidationResult, they accumulate over all calls on the same instance.
+        /// </summary>
+        public ReadOnlyCollection<ValidationProblem> Problems
+        {
+            get { return mProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the problems found so far that have the given severity.
+        /// </summary>
+        public IList<ValidationProblem> GetProblems(XmlSeverityType severity)
+        {
+            return mProblems.FindAll(delegate(ValidationProblem problem)
+            {
+                return problem.Severity == severity;
+            });
         }
 
         /// <summary>
@@ -69,13 +160,26 @@
             // With no resolver, external entities and DTDs referenced by the document are not
             // fetched.
             mXmlReaderSettings.XmlResolver = null;
+            // Warnings are not raised by default. They reveal content the schema does not
+            // describe, which would otherwise pass unnoticed.
+            mXmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             mXmlReaderSettings.ValidationEventHandler += mXmlReaderSettings_ValidationEventHandler;
         }
 
         private void mXmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Warnings are ignored, so only Error severity marks the document invalid.
-            if (e.Severity == XmlSeverityType.Error)
+            RecordProblem(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Stores a problem for the current file and clears ValidationResult if it is an error.
+        /// </summary>
+        private void RecordProblem(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            mProblems.Add(new ValidationProblem(severity, mCurrentFile, lineNumber, linePosition, message));
+
+            // Warnings are only recorded; Error severity alone marks the document invalid.
+            if (severity == XmlSeverityType.Error)
             {
                 ValidationResult = false;
             }
@@ -93,6 +197,7 @@
                 try
                 {
                     // Load schema
+                    mCurrentFile = SchemaFile;
                     XmlSchemaSet sc = new XmlSchemaSet();
                     XmlTextReader schemaReader = new XmlTextReader(SchemaFile);
                     schemaReader.XmlResolver = null;
@@ -117,6 +222,7 @@
                     }
 
                     // Create XML validator 
+                    mCurrentFile = xmlFile;
                     XmlTextReader = new XmlTextReader(xmlFile);
                     XmlTextReader.XmlResolver = null;
                     // The validating reader wraps the text reader, so both must be closed;
@@ -126,12 +232,14 @@
                     // Read XML configuration
                     while (XmlReader.Read()) { }
                 }
-                catch (XmlException)
+                catch (XmlException e)
                 {
                     // Only XmlException is caught here; other exception types reach the caller
-                    // without the readers being closed.
+                    // without the readers being closed or a problem being recorded.
                     CloseReaders();
-                    ValidationResult = false;
+                    // Malformed XML in the schema or the document counts as an error, so this
+                    // also clears ValidationResult.
+                    RecordProblem(XmlSeverityType.Error, e.LineNumber, e.LinePosition, e.Message);
                 }
             }
         }
